Choosing an entry in the director list that carries no usable director number, such as a blank prompt entry, makes the signing board page fail with an unhandled error. Such a choice should leave the name and designation boxes empty, so the user can carry on and pick again.

FillSigningDetails passes the SelectedValue of DirectorIdentificationNumberOfDirector straight to Convert.ToInt32. That works only while the selection is a whole number in Int32 range. An empty or worded value throws a FormatException and an oversized number throws an OverflowException, both before any lookup happens. The list probably has a prompt entry, though I still have to check that in the markup. If it does, going back to it after picking a director is an ordinary action and should not break the page.

I use Int32.TryParse and treat a failed parse as "no director chosen". In that case the four text boxes are set to empty strings and the method returns. Just returning would avoid the exception but leave the previous director's name and designation beside a selection that no longer names that person, which is worse on a signing form. Substituting 0 and querying anyway is no better, because it asks the database about a director nobody selected and relies on no record having that number. Catching the exception would reach the same result, but an unselected entry is a normal state here, not a failure.

With "" selected, the present line throws a FormatException; the new lines blank FirstNameOfDirector, MiddleNameOfDirector, LastNameOfDirector and DesignationOfDirector and stop there. With "12" selected, both versions put 12 into dc_DirectorIdentificationNumberOfDirector and go on to the lookup. A value of "0" still parses, so it is still looked up as it is today; if the prompt entry turns out to use that value, it does not take the new path.

The summary on DirectorIdentificationNumberOfDirector_SelectedIndexChanged says every change refills the boxes from the database, which stops being true, so it has to mention the clearing case. The handler's signature stays as it is. A test should pick a valid director, then the blank entry, and check that all four boxes are empty and nothing is thrown; a second should confirm that a numeric selection still reaches the lookup with the same number.

@@ -100,9 +100,19 @@
         BL_FinA_SY4004.BL_Directors_Signing_Board_Report_Load _Directors_Signing_Board_Report_Load = new BL_FinA_SY4004.BL_Directors_Signing_Board_Report_Load();
         _Directors_Signing_Board_Report_Load.de_SY4004_CID = Convert.ToInt32(Session["SY4004_CID"]);
         _Directors_Signing_Board_Report_Load.de_SY4004_LoginEmpID = Convert.ToInt32(Session["SY4004_EmpNo"]);
-        // SelectedValue must parse as an Int32, so an empty or non-numeric selection throws a
-        // FormatException before any lookup happens.
-        _Directors_Signing_Board_Report_Load.dc_DirectorIdentificationNumberOfDirector = Convert.ToInt32(DirectorIdentificationNumberOfDirector.SelectedValue.ToString());
+        // A selection that does not parse as an Int32, such as a blank entry, names no director, so
+        // the boxes are cleared and no lookup happens.
+        int directorNumber;
+        if (!Int32.TryParse(DirectorIdentificationNumberOfDirector.SelectedValue.ToString(), out directorNumber))
+        {
+            FirstNameOfDirector.Text = "";
+            MiddleNameOfDirector.Text = "";
+            LastNameOfDirector.Text = "";
+            DesignationOfDirector.Text = "";
+            return;
+        }
+
+        _Directors_Signing_Board_Report_Load.dc_DirectorIdentificationNumberOfDirector = directorNumber;
         // This local table hides the page-level dt field; only the local one is filled here.
         DataTable dt = new DataTable();
 
@@ -232,7 +242,8 @@
     #endregion
     /// <summary>
     /// Each change of the selected director refills the name and designation boxes from the
-    /// database.
+    /// database; a selection that carries no usable director number clears the boxes
+    /// instead.
     /// </summary>
     protected void DirectorIdentificationNumberOfDirector_SelectedIndexChanged(object sender, EventArgs e)
     {
